Asking a matching signal for a typed value throws when the stored value cannot be expressed in that type: a text signal that is still empty read as a number, 300 read as a byte, or no value at all. This hits even the two typed GetValue forms that report whether a value was found, so one odd signal can break a caller prepared for "not defined". Those two forms should report such a value as not found, including a null read as a string and a finite double too large for float. The typed form without any flag must keep behaving as it does today.

The typed GetValue overload with an out parameter has a bool result, and its shape promises that a caller can ask and be told yes or no. At present the answer only covers half the question. When Is(names) is false the caller gets default(TValue) and false, but when it is true the code goes straight into Convert.ChangeType, and anything that goes wrong there leaves the method as an exception. The comment beside the call says as much for values that cannot be converted and for a null with a value type.

The overload that takes a reference value inherits the problem. It calls the out overload and, on false, returns refValue wrapped in a DefinedValueRO marked as not defined. That is exactly the fallback a caller would want for an unusable value, yet it is never reached, because the exception passes through before the if can decide anything. So the one overload built for uncertain values fails on the uncertain ones.

Take a signal whose Value is the text "abc", and a caller that asks for an int with a reference value of 7 and a matching name. Under the present lines Convert.ChangeType raises a FormatException and the caller gets nothing back. Under the new lines the conversion reports false, the out overload returns false with 0, and the reference overload returns 7 marked as not defined. A boxed int 300 requested as a byte takes the same path, except that today's exception is an OverflowException.

Such values are not exotic. InterpretedCANData creates signals with new Signal(signalName, newValue), so whatever arrives as newValue can probably end up as Value, and the type a reader asks for is chosen somewhere else entirely. I cannot assume the two always agree, so the place where they meet has to cope with a mismatch.

I put the conversion into one private method, TryConvertValue, and let the out overload return Is(names) && TryConvertValue. The name test still comes first, so a signal that does not match never has its value touched and still yields the default and false. The reference overload needs no new logic, since it already acts on the bool; only its comment becomes too narrow, because nothing matching is no longer the only reason for the fallback.

I catch InvalidCastException, FormatException and OverflowException and nothing broader. Those are the ways Convert.ChangeType says that two types have no conversion, that a text is malformed, or that a number does not fit. A bare catch of Exception would be shorter, but it would also swallow faults that have nothing to do with the value, and I prefer those to stay loud.

The plain typed overload deserves separate thought, because today it calls the out overload and ignores the bool. If I left that call in place, a value of "abc" read as an int would quietly become 0, and the caller would have no means of telling it from a real zero. That is worse than an exception. So this overload now tests Is(names) itself, returns default(TValue) when nothing matches, and otherwise calls Convert.ChangeType directly. For every input it gives the same result or the same exception as now.

A null Value needs a decision. For a value type Convert.ChangeType throws today, and that clearly becomes false. For string it returns null, so the out overload currently answers true with a null, and the reference overload hands back null marked as defined. I treat null as no value for every requested type, so both forms now report it as not found and the reference value is used. This is a visible difference, and I accept it because a flag that says defined over nothing is misleading.

An empty string gets an explicit check before the conversion. It can become a string and none of the other types Convert.ChangeType handles, so the outcome would be false anyway through the FormatException handler. The check exists because a text signal may well sit empty for many cycles, and raising and catching an exception on every read is wasteful. I limit it to length zero and do not trim, since a single blank legitimately converts to a char. An empty text requested as a string still succeeds and returns that text.

Floating point is the one case where nothing throws although the value does not fit. Converting a finite double such as 1e300 to float gives infinity, so the out overload presently returns true with an infinite value, while an int that is too large for a byte raises an error. Leaving that alone would make the flag mean different things for different types. IsOutOfRange therefore compares source and result and rejects a finite double that turned infinite. A double that was infinite to begin with still converts and is still reported as found, and so is NaN, because neither has lost its range in the conversion.

There is a cost in catching InvalidCastException. A caller who requests a type that Convert.ChangeType never supports from a number, for instance an enum from an int, used to get an exception on the first matching signal and will now see not defined every time. That can hide a programming mistake. I still think it belongs in the same group, because the same exception also arises when the stored object simply is not convertible, and the flagged forms have no better way to say so. The plain overload continues to expose such mistakes.

Signatures and constraints remain as they are, so existing calls compile unchanged. Code that wraps these methods, or that walks over several signals until one answers true, has to be checked: it will probably move on to the next matching signal where it used to stop with an exception, which seems the better outcome. Any caller that catches conversion exceptions around the flagged forms will find that handler idle for these cases.

A test should pin down the flagged forms first: "abc", an empty text and null read as int, 300 read as a byte, and 1e300 read as a float all give false with the default, and the reference overload returns the reference value marked as not defined. Next to these it should hold the successes steady, such as 42 read as a double, an empty text read as a string, and an infinite double read as a float, each reported as found.

The second group of tests belongs to the plain overload, since it is the one that must not move. "abc" read as an int still raises FormatException, null read as a string still gives null, 1e300 read as a float still gives infinity, and a name that does not match still gives the default. I also bring the summary at the top into line, so that the difference between the flagged and the plain forms is stated where a reader meets the overloads first.

@@ -3,7 +3,9 @@
  * name and value or filled from a signal interpretation mask with a type-appropriate starting
  * value. Callers look signals up through Is, which tests the alias first and then the name against
  * one or more template sets. The GetValue overloads build on Is to return the raw, converted or
- * flagged value. Clone and OptimizedClone copy signals between cycles, and Equals and GetHashCode
+ * flagged value. The typed overloads that carry a flag report a value that does not convert to the
+ * requested type as not found, while the plain typed overload lets the failed conversion throw.
+ * Clone and OptimizedClone copy signals between cycles, and Equals and GetHashCode
  * use the same six members.
  */
 using JetBrains.Annotations;
@@ -224,6 +226,19 @@
 			IntervalMax = Convert.ToSingle((Math.Pow(2, Mask.NoOfBits) - Mask.Offset) * Mask.Resolution);
 		}
 
+		/// <summary>
+		/// Did a finite value become infinite because the requested type is too small for it
+		/// </summary>
+		private static bool IsOutOfRange(object rawValue, object converted)
+		{
+			// Integer conversions throw when the value does not fit, but double to float silently
+			// gives infinity. A source value that is infinite itself stays valid.
+			if (!(rawValue is double) || !(converted is float))
+				return false;
+
+			return float.IsInfinity((float)converted) && !double.IsInfinity((double)rawValue);
+		}
+
 		public object Clone()
 		{
 			// This is a shallow copy, so a reference-typed Value object is shared with the
@@ -236,6 +251,47 @@
 			return CANSpecHelper.DataUnitToString(dataUnit);
 		}
 
+		/// <summary>
+		/// Converts the value of this signal and reports a failure instead of throwing
+		/// </summary>
+		/// <param name="value">The converted value, default(TValue) on failure</param>
+		/// <returns>True if the value can be expressed in the requested type</returns>
+		private bool TryConvertValue<TValue>(out TValue value)
+			where TValue : IConvertible
+		{
+			value = default(TValue);
+			object rawValue = this.Value;
+			if (rawValue == null)
+				return false;
+
+			// An empty text converts to nothing but a string. It is sorted out up front, because a
+			// text signal may stay empty for many cycles and every attempt would raise an exception.
+			string text = rawValue as string;
+			if (text != null && text.Length == 0 && typeof(TValue) != typeof(string))
+				return false;
+
+			try {
+				object converted = Convert.ChangeType(rawValue, typeof(TValue));
+				if (IsOutOfRange(rawValue, converted))
+					return false;
+
+				value = (TValue)converted;
+				return true;
+			}
+			catch (InvalidCastException) {
+				// There is no conversion between the two types.
+				return false;
+			}
+			catch (FormatException) {
+				// The text does not describe a value of the requested type.
+				return false;
+			}
+			catch (OverflowException) {
+				// The number does not fit into the requested type.
+				return false;
+			}
+		}
+
 		public bool GetValue(out object value, params string[] names)
 		{
 			value = null;
@@ -256,27 +312,29 @@
 		}
 
 
+		/// <summary>
+		/// Gets the converted value if the signal matches any of the templates
+		/// </summary>
+		/// <returns>False if no template fits or the value does not convert to TValue</returns>
 		public bool GetValue<TValue>(out TValue value, params string[] names)
 			where TValue : IConvertible
 		{
 			value = default(TValue);
-			bool ret = false;
-			if (Is(names)) {
-				// Convert.ChangeType throws when Value cannot be converted to TValue, including
-				// when Value is null and TValue is a value type.
-				value = (TValue)Convert.ChangeType(this.Value, typeof(TValue));
-				ret = true;
-			}
-
-			return ret;
-		}
-
+			return Is(names) && TryConvertValue<TValue>(out value);
+		}
+
+		/// <summary>
+		/// Gets the converted value, or default(TValue) if no template fits
+		/// </summary>
 		public TValue GetValue<TValue>(params string[] names)
 			where TValue : IConvertible
 		{
-			TValue value;
-			GetValue<TValue>(out value, names);
-			return value;
+			if (!Is(names))
+				return default(TValue);
+
+			// This overload cannot flag a failure, so Convert.ChangeType may throw here. Returning
+			// the default instead would look like a real value to the caller.
+			return (TValue)Convert.ChangeType(this.Value, typeof(TValue));
 		}
 
 		public IDefinedValue<TValue> GetValue<TValue>(TValue refValue, params string[] names)
@@ -284,8 +342,8 @@
 		{
 			TValue value;
 			if (!GetValue<TValue>(out value, names)) {
-				// When nothing matches, the caller's reference value comes back marked as not
-				// defined.
+				// When nothing matches, or the matching value does not convert to TValue, the
+				// caller's reference value comes back marked as not defined.
 				return new DefinedValueRO<TValue>(refValue, false);
 			}
 			return new DefinedValueRO<TValue>(value, true);
